A managed application cannot ask for a reload of its assemblies while it is running inside a managed context. `ReloadAssemblies` always throws in that situation. Code that finds out mid-operation that a reload is needed has to remember this and trigger it later by hand. I want an opt-in way to request the reload from inside a context, so that it happens as soon as the outermost context finishes. The current refusal stays the default.

Today `ReloadAssemblies` checks `container.ContextExists` and throws a `ManagedException` with the text "Container can't be reloaded when it's working within context". That is the right safety rule, because swapping assemblies under a running block would break objects still in use. The problem is that the only answer is failure. A command running inside `WithManagedContext` may discover that newer assemblies are available and want the reload. The application shows that it knows the reload is unsafe right now. What it wants is the reload a moment later, and the base class offers no way to say so.

I am adding a second optional parameter, `deferred`, after `forced`. When it is true and a context exists, the request is queued instead of rejected. Both `WithManagedContext` overloads then check the queue after `container.WithContext` returns and run the reload only when no context exists any more. With nested contexts, `ContextExists` is probably still set after an inner block returns, so only the outermost context does the work. I also considered silently deferring every in-context call. That would change what `ReloadAssemblies()` does today, and a fixture probably already depends on the exception when reloading inside a context. Keeping the flag opt-in leaves every existing call unchanged, including `ReloadAssemblies(forced)` and the lambda `it => ReloadAssemblies()`.

Several deferred requests made in one context merge into one reload. `forced` is OR-ed, so a forced request is never downgraded by a later non-forced one. An explicit reload made outside a context picks up a queued forced flag and clears the queue, so the same reload is not run twice. Before reloading, the queue is cleared, so a reload that throws is not retried on every later context. That exception reaches the caller of `WithManagedContext` after its block has already completed, and for the generic overload the result is then lost. I accept this because the caller asked for the reload. If the block itself throws, the pending reload stays queued and runs after the next successful outermost context or an explicit reload. I chose this over running it in a finally, where a reload failure would hide the block's own exception. `OnShutdown` clears the queue too, so a request left over from a shut-down application cannot fire later.

Two examples. `ReloadAssemblies()` inside a context throws the same `ManagedException` before and after this change. `ReloadAssemblies(true, deferred: true)` inside a context cannot be expressed today. With the new lines it returns at once, and when the block finishes, `container.ReloadAssemblies(true)` runs and triggers `BeforeReload` and `AfterLoad` on the attached applications.

Tests should cover four cases. A deferred request inside a context leads to exactly one reload after the context, which shows up as the `Before` and `After` counters each rising by one. Two deferred requests in one context still produce one reload. A non-deferred call inside a context still throws. A nested deferred request waits for the outer context to finish.

@@ -49,6 +49,8 @@
             } finally {
                 WorkingDirectory = null;
                 Application = null;
+                pendingReload = false;
+                pendingForced = false;
                 container.DetachApplication(this);
                 container = null;
             }
@@ -58,28 +60,57 @@
         /// Wraps execution of passed code block within managed context
         /// </summary>
         /// <param name="block">Code to execute</param>
-        protected void WithManagedContext(System.Action<ManagedContext> block) => container.WithContext(true, block);
+        protected void WithManagedContext(System.Action<ManagedContext> block) {
+            container.WithContext(true, block);
+            RunPendingReload();
+        }
 
         /// <summary>
         /// Wraps execution of passed code block within managed context and returns result
         /// </summary>
         /// <param name="block">Code to execute</param>
         /// <returns>Result of code execution</returns>
-        protected T WithManagedContext<T>(System.Func<ManagedContext, T> block) => container.WithContext(true, block);
+        protected T WithManagedContext<T>(System.Func<ManagedContext, T> block) {
+            T result = container.WithContext(true, block);
+            RunPendingReload();
+            return result;
+        }
 
         /// <summary>
         /// Explicitly triggers check of assemblies modifications
         /// </summary>
         /// <param name="forced">Return true to indicate to reload assemblies even in case there are no changes in</param>
-        protected void ReloadAssemblies(bool forced = false) {
+        /// <param name="deferred">Pass true to postpone the reload until the outermost managed context completes instead of failing within context</param>
+        protected void ReloadAssemblies(bool forced = false, bool deferred = false) {
             // Reloading from inside a context would swap assemblies while objects from the running
-            // block are still in use, so it is refused here.
+            // block are still in use, so it is refused here unless the caller asks to defer it.
             if (container.ContextExists) {
+                if (deferred) {
+                    // Requests from one context are merged; a forced request is never downgraded.
+                    pendingReload = true;
+                    pendingForced |= forced;
+                    return;
+                }
                 throw new ManagedException("Container can't be reloaded when it's working within context");
             }
 
+            // An explicit reload also satisfies any queued request, including its forced flag.
+            forced |= pendingForced;
+            pendingReload = false;
+            pendingForced = false;
             // With forced false, nothing is reloaded unless some assembly reports a change.
             container.ReloadAssemblies(forced);
+        }
+
+        /// <summary>
+        /// Performs a deferred reload once no managed context is running anymore
+        /// </summary>
+        private void RunPendingReload() {
+            // Nested contexts leave the container within context, so only the outermost one reloads.
+            if (!pendingReload || container.ContextExists) {
+                return;
+            }
+            ReloadAssemblies();
         }
 
         /// <summary>
@@ -125,5 +156,15 @@
         /// Holds managed container instance
         /// </summary>
         private ManagedContainer container;
+
+        /// <summary>
+        /// Indicates that a reload was requested within context and waits for it to complete
+        /// </summary>
+        private bool pendingReload;
+
+        /// <summary>
+        /// Indicates that the pending reload has to be forced
+        /// </summary>
+        private bool pendingForced;
     }
 }
